When an Excel export from a grid fails partway, the user gets an error message, but the failed run is not cleaned up. The progress window stays open, an invisible Excel with the unfinished workbook keeps running, and the thread goes on formatting numbers and dates as Persian. Even a successful export switches the thread to en-US, whatever culture was active before.

A failed export should leave no progress window and no abandoned Excel, and the original error should still be shown. After any export, successful or not, the thread should have the culture it had before.

ExportGridToExcel changes state that outlives the call, and it only puts things right on the path where nothing goes wrong. It sets the thread culture to fa-IR, starts an Excel instance and builds a wait form. The code that deals with the culture and the form sits near the end of the try body, just before the last call on apl. If anything throws earlier, control jumps to the catch, which records the error, shows its message and clears it. Nothing there touches the culture, the form or Excel.

The catch could not clean up even if it wanted to, because form and apl are declared inside the try and are out of scope by then. So the first step is to declare both ahead of the try, starting as null, and only assign them inside it. A null then means that the step was never reached, which is exactly what the cleanup needs to know.

The culture has a second problem, on the successful path. The method never records what was active on entry and simply installs en-US at the end. If the application already runs under en-US, nobody notices. Under any other culture, a successful export quietly changes how later code on that thread formats and parses values. I read the current culture before the try and put that same object back. This is a visible difference for a caller whose thread was not on en-US, and it is intended. Whether some screen has come to depend on the accidental en-US still has to be checked.

Take a thread running under de-DE on a machine where Excel cannot be started. At present the culture becomes fa-IR, the Application constructor throws, the message appears, and the method returns with the thread still on fa-IR. With the new lines, the catch sets de-DE again first, finds apl null so there is nothing to quit, disposes the form and then shows the message. Now take the same thread with an export that succeeds. Today it ends on en-US, so 1.5 converted to text afterwards gives "1.5". With the culture restored it gives "1,5", as it did before the export.

The other failure worth following is one that comes after Excel has started, for instance when Workbooks.Add throws. At that point apl is a live instance that automation starts without a window, and the call that takes apl and true at the very end is probably what makes it visible. A user therefore has no window to close, and each failed attempt can leave another process behind. In the new catch apl is not null, so it is asked to quit.

Quitting needs some care. An instance with an unsaved workbook can ask whether to save, and a question from an invisible application is one nobody can answer, so DisplayAlerts goes off before Quit. Either call can itself throw, for example when the export failed because Excel had died. That second error must not replace the first one, so a small private method, QuitUnfinishedExcel, swallows it and the catch goes on to show the original message. Quit is a request: the process may linger until the remaining COM references are collected. I leave it at that rather than release every range and worksheet by hand.

I considered a finally block, since the cleanup reads like a natural fit for one. A finally on the existing try would run only after the catch, and the catch holds a modal message box. The wait form and the hidden Excel would then stay around until the user dismissed the message, and anything the thread handled meanwhile would run under fa-IR. Wrapping the body in another try would solve the ordering, but it would re-indent the whole method for little gain. The catch already takes every Exception, so cleaning up at its top, before the message, covers the failures and gets the order right.

On the successful path I keep the sequence as it is. The culture is put back at the same point where en-US is set now, then the two calls on form run, then the final call on apl. If one of those last calls throws, the catch restores the culture a second time, which is harmless, and calls Dispose on a form that may already be closed, which Windows Forms allows. If the last call on apl fails, Excel is probably still hidden, so quitting it is the right result there too.

Callers should need no adjustment. The signature stays the same, errors are still reported in a message box and not thrown, and the text is still the message of the first exception. A sender that is not a grid still ends in that same message box, only now the form built for it is disposed as well.

A check should start from a culture that is neither fa-IR nor en-US, because with en-US the successful case would pass even today. It should pin that the same culture is active after a good export and after a failed one. For the failed one, it should also confirm that no wait form remains open and that the message is the original error. The Excel part needs a machine with Office installed, so it is probably a manual check: force an error after the workbook has been created and see that no Excel process stays behind once its references are collected.

@@ -355,18 +355,53 @@
         }
 
         /// <summary>
+        /// Quits an Excel instance whose export failed before it was handed to the user. Does
+        /// nothing when Excel was never started.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void QuitUnfinishedExcel(Microsoft.Office.Interop.Excel.Application apl)
+        {
+            if (apl == null)
+            {
+                return;
+            }
+            try
+            {
+                // Without this, Excel could ask about the unsaved workbook in a window that the
+                // user cannot see.
+                apl.DisplayAlerts = false;
+                apl.Quit();
+            }
+            catch (Exception)
+            {
+                // Excel may already be gone. The error that stopped the export is the one the
+                // user has to see, so this one is dropped.
+            }
+        }
+
+        /// <summary>
         /// The sender must be a DataGridView, or the casts throw and the error is shown in a
         /// message box. Column headers go to row 1 and each grid row follows from row 2, with the
-        /// progress bar advancing once per row.
+        /// progress bar advancing once per row. The thread culture found on entry is restored on
+        /// success and on failure; a failed export also closes the wait form and quits Excel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExportGridToExcel(object sender)
         {
             int num;
             Microsoft.Office.Interop.Excel.Range range;
-            try
-            {
-                Zalvorix.WaitFlashProgressBar form = new Zalvorix.WaitFlashProgressBar();
+            CultureInfo previousCulture;
+            Zalvorix.WaitFlashProgressBar form;
+            Microsoft.Office.Interop.Excel.Application apl;
+
+            // Declared outside the try block so that the catch block can clean up whatever was
+            // created before the failure; null means that step was never reached.
+            previousCulture = Thread.CurrentThread.CurrentCulture;
+            form = null;
+            apl = null;
+            try
+            {
+                form = new Zalvorix.WaitFlashProgressBar();
 
                 System.Windows.Forms.ProgressBar progressBar1 = new System.Windows.Forms.ProgressBar();
 
@@ -387,7 +422,7 @@
                 // culture-sensitive Convert.ToString results for numbers and dates use fa-IR
                 // formatting.
                 Thread.CurrentThread.CurrentCulture = info;
-                Microsoft.Office.Interop.Excel.Application apl = new Microsoft.Office.Interop.Excel.Application();
+                apl = new Microsoft.Office.Interop.Excel.Application();
                 Workbook wbk = apl.Workbooks.Add(1);
                 Microsoft.Office.Interop.Excel.Worksheet wsr = (Microsoft.Office.Interop.Excel.Worksheet)wbk.Worksheets[1];
 
@@ -437,11 +472,8 @@
                     }
                 }
 
-                CultureInfo info2;
-                // Sets the thread culture to en-US afterwards rather than restoring the culture
-                // that was active before the export.
-                info2 = new CultureInfo("en-US");
-                Thread.CurrentThread.CurrentCulture = info2;
+                // Puts back the culture that was active before the export.
+                Thread.CurrentThread.CurrentCulture = previousCulture;
                 opfem31bCQEZBDXhmEXr(form);
                 WIi2m41bW4qBiXyEJLRD(form);
                 F4QHUc1bMYg2U1nKnbEx(apl, true);
@@ -451,6 +483,15 @@
                 // Any failure during setup or export is reported in a message box and not thrown
                 // to the caller.
                 ProjectData.SetProjectError(exception1);
+
+                // Clean up before the message box, which blocks until the user answers it.
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                QuitUnfinishedExcel(apl);
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+
                 Exception exception = exception1;
                 MessageBox.Show(exception.Message);
                 ProjectData.ClearProjectError();
